Input does not reliably stay blocked while the priority notification or the overlay is up. All blocking goes through one shared on/off state, so anything that switches it off also lifts a block somebody else still needs. Any input manager instance being disabled does this, and so does opening the overlay. Button presses then reach the menus behind the popup.

Input should stay blocked for as long as the notification popup exists, and from the overlay opening until two frames after it closes, whatever else changes meanwhile. Disabling the active input manager should still lift every block.

IgnoreAllInput is a single static auto-property, and everybody who wants input blocked writes to it. SetIgnoreAllInput assigns it, OnDisable sets it to false, and SetOverlayActiveNextFrame sets it to true and then false again. The value carries no record of who asked for the block, so the last writer wins. Whichever source finishes first, or merely passes through, releases the block for all the others.

OnDisable is the clearest case. It is an instance method, but it clears a static value without asking which instance is being disabled. The controller keeps a static _instance, so a second copy that arrives with a new scene is probably thrown away, and its OnDisable then clears a block it never set. Suppose the popup is up and IgnoreAllInput is true. When such a copy is disabled, the present lines leave the value false with the popup still on screen, and the menus behind it start answering.

The overlay coroutine has the same fault. With setActive true it skips the two yields, so it sets the value to true and straight back to false in one step. Opening the overlay therefore protects nothing, and it also removes a block that was already there. Closing clears the value after two frames with equal disregard for others. Who starts this coroutine still has to be checked, but its opening path contradicts the evident aim of holding input back around the overlay.

I want each source to own its block and IgnoreAllInput to report whether any of them holds. Requests made through SetIgnoreAllInput go into a static _callerBlocksInput. The overlay gets an instance field, and the notification needs no flag at all, because the existence of _priorityNotification already says whether the popup is there. With that reference the block cannot outlive the popup: if a scene change destroys it, Unity's null comparison makes the condition false. A separate notification flag would have to be reset wherever the popup can vanish, and one missed place would lock input for good.

A smaller remedy would be to return early from OnDisable unless the instance is the persistent one. I decide against it for two reasons. It leaves the overlay path broken, and it also stops a discarded copy from clearing a block requested by a caller. MainMenuController calls SetIgnoreAllInput(true), and it is possible that something relies on the next scene clearing that. So OnDisable keeps dropping the callers' block from any instance, while the overlay field it resets is only its own.

Disabling the persistent instance must still free input, as the comment in OnDisable promises. BlocksInput therefore requires the component to be enabled and its object active, so a popup left behind by a disabled hub blocks nothing. Resetting _overlayBlocksInput in OnDisable matters too, since deactivating the object stops a running coroutine and the last assignment after the yields would never come. If the overlay reopens within the two closing frames, the earlier coroutine assigns _overlayActive, which is true by then, so the block survives.

Callers will notice a few differences. SetIgnoreAllInput(false) no longer unblocks input while the popup or the overlay is holding it, although the log line still prints the requested value. Opening or closing the overlay no longer cancels a caller's own block. IgnoreAllInput stays publicly readable as a bool, so LobbyController and NetworkHandler go on reading it as before. Losing the private setter affects only code inside the class.

A test should pin down four things. With the popup present, disabling a second instance leaves IgnoreAllInput true, where it becomes false today. With no other block, opening the overlay gives true instead of false, and closing it gives true for two frames and then false. A caller's block set before the overlay opens is still there after it closes. Finally, disabling the persistent instance with both the popup and the overlay up yields false.

@@ -36,28 +36,52 @@
 	/// </summary>
 	public static HashSet<InputDevice> ignoreControllers = new HashSet<InputDevice>();
 
+	/// <summary>
+	/// Block requested through SetIgnoreAllInput; independent of the notification and the overlay.
+	/// </summary>
+	private static bool _callerBlocksInput;
+
+	private bool _overlayBlocksInput;
+
+	/// <summary>
+	/// True while a caller, the priority notification or the overlay blocks input.
+	/// </summary>
 	public static bool IgnoreAllInput
+	{
+		get
+		{
+			return InputManagerController._callerBlocksInput || (InputManagerController._instance != null && InputManagerController._instance.BlocksInput);
+		}
+	}
+
+	/// <summary>
+	/// Blocks held by this instance itself. The notification counts for as long as its popup
+	/// exists, so a popup destroyed with its scene cannot leave input blocked.
+	/// </summary>
+	private bool BlocksInput
+	{
+		get
+		{
+			return base.enabled && base.gameObject.activeInHierarchy && (this._overlayBlocksInput || this._priorityNotification != null);
+		}
+	}
+
+	public static int KeyboardDevice
 	{
 		get;
 		private set;
 	}
 
-	public static int KeyboardDevice
+	/// <summary>
+	/// Device that satisfied the most recent accepted query, including the priority confirm check.
+	/// </summary>
+	public static InputDevice LastPressed
 	{
 		get;
 		private set;
 	}
 
 	/// <summary>
-	/// Device that satisfied the most recent accepted query, including the priority confirm check.
-	/// </summary>
-	public static InputDevice LastPressed
-	{
-		get;
-		private set;
-	}
-
-	/// <summary>
 	/// True unless the active device is a Unity device with a keyboard profile; a null active
 	/// device also yields true.
 	/// </summary>
@@ -73,7 +97,8 @@
 	public static void SetIgnoreAllInput(bool value)
 	{
 		Debug.Log("Ignore all input: " + value);
-		InputManagerController.IgnoreAllInput = value;
+		// Passing false does not lift a block held by the notification or the overlay.
+		InputManagerController._callerBlocksInput = value;
 	}
 
 	public static bool IsSubmitKeyDown()
@@ -270,8 +295,10 @@
 
 	protected void OnDisable()
 	{
-		// Clears the global block so it cannot stay set after this object is disabled.
-		InputManagerController.IgnoreAllInput = false;
+		// Clears the callers' block so it cannot stay set after this object is disabled. The
+		// overlay block is per instance, so a discarded duplicate only resets its own.
+		InputManagerController._callerBlocksInput = false;
+		this._overlayBlocksInput = false;
 	}
 
 	protected void Start()
@@ -291,19 +318,20 @@
 	}
 
 	/// <summary>
-	/// When opening, the block is set and cleared before the first yield; when closing, input stays
-	/// blocked for two frames before the flag is cleared.
+	/// When opening, the overlay's block is set and kept; when closing, input stays blocked for
+	/// two more frames before the overlay releases it.
 	/// </summary>
 	private IEnumerator SetOverlayActiveNextFrame(bool setActive)
 	{
 		this._overlayActive = setActive;
-		InputManagerController.IgnoreAllInput = true;
+		this._overlayBlocksInput = true;
 		if (!setActive)
 		{
 			yield return null;
 			yield return null;
-		}
-		InputManagerController.IgnoreAllInput = false;
+			// The overlay may have been reopened during the wait; then the block has to stay.
+			this._overlayBlocksInput = this._overlayActive;
+		}
 		yield break;
 	}
 
